Several start tests run frames until something happens and then go on as if it had. The weapon wheel wait, the first wait of the scene streaming test, the wait for the car's picture to be freed and the weather choice all give up silently, so a later check takes the blame; the rest fail with a bare true/false. Every bounded wait in these tests should fail on the spot, saying what did not come and how the start stood at that moment. Frame limits, pacing and all present checks must stay as they are.

These tests are mostly waits. They press something, run frames until a state arrives, and check what follows. The weak point is what happens when the state does not arrive, because the waits treat that case in several ways and none of them explains itself.

The weapon wheel test is the plainest case. It loops while `i < 50 && Time.timeScale > 0` and then asserts `WeaponeSelect.isStartSelect`. Nothing there says that the clock stopped. Suppose the wheel opens but the scale stays at 1. Today the loop uses up its 50 frames, the wheel check passes, `stopped` takes the current time, five more frames run, and the failure is two unequal game times. It is a failure, but it describes a symptom. I want it to say that the clock's stop did not come within 50 frames, at scale 1, with the wheel open.

The streaming test has a similar hole. `FramesUntil` returns a bool, and the first call throws it away. If `loading.over` never becomes active, 750 frames go by at 20 ms each, about 15 seconds, and then the check on the loading screen's first child runs. Either that one fails and misleads, or the following check on `loading.over` fails with no word about a wait. The two later calls are wrapped in `Assert.True`, so they do stop the test, but only with an expected true and an actual false.

The wait for the car's picture runs up to 10 frames while `Loaded()` holds and then asserts that it is false. That catches the fault without telling what the loader still holds, which is the first thing anyone would look up. The answer is at hand, since `loader.items` is already read for its names.

The weather choice is the worst of them. `Weather` clicks `TimeWeather` at most five times while the current name differs from the wanted one, and then closes the menu whatever the result. If the preset called `Night` were renamed, the test would go on under some other weather, wait up to its limit of 400 for the dog to disappear, and fail there. The fault would look like one in the sound, when the menu never reached the weather at all.

The simplest repair would be to wrap each loose place in another `Assert.True`. I reject that because a returned bool invites the same slip again, and because the message would still be empty. I prefer `FramesUntil` to take the name of what it waits for and deliver the verdict itself. It then returns nothing, so there is nothing left to forget.

The dog's waits go through `Until`, which comes from outside this class. It probably counts frames in the same way, but I would have to check that before swapping it for my own loop. So I leave those calls and their limit of 400 alone and hand their result to a small shared check, `Came`, which `FramesUntil` and `Weather` also use. That way every missed wait reads alike, whichever loop ran it.

The message has three parts: what was awaited, how the start stands, and an optional detail from the test. The middle part, `Stand`, gives the active scene, the game time and its scale, whether the menu is open, whether the city is in, and the state of the loading screen. Those are the facts the tests here already turn on. The detail is a function and not a ready string, because it has to be read at the moment of failure and not when the wait begins.

`Stand` runs when something is already broken, so it must not throw and hide the real fault. The loading screen may be gone by then, so it is tested first, and `over` is tested before its game object is asked for. `Came` builds the text only when the wait is missed, so a passing wait pays nothing and cannot stumble over it.

Pace needs care. The loading screen's fades and its wait run on the real clock, so those frames have to be held to 50 a second, and the default keeps that along with the limit of 750. The weapon wheel and picture loops run flat out today. They pass `false` for the pace, so they keep their limits of 50 and 10 and do not start sleeping. The loop still asks its condition before each frame and once more after the last, so something that arrives on the final allowed frame counts as it does now.

The second bark is one assertion over two waits joined by `&&`: the first bark ending and the next one starting. A failure cannot tell a sound that never stops from a dog that never barks again. I split them in the same order, with the same limits. `first` is still taken before both, so the 3 to 6.1 second range measures the same span.

For the weather I collect the names as the menu goes through them. If the wanted one is `Night` and five presses never give it, the test now stops inside `Weather` and lists the starting name and the five that followed. If the fifth press gives it, the name matches after the loop and the test goes on as before. When the weather is already right, no press is made and the check passes at once.

No present check is dropped. The assertions after the waits stay even where they now repeat the verdict, such as the one on `loading.over` and the one that the picture is no longer loaded. They cost nothing and state the outcome in the test's own words. What changes for whoever runs the suite is where a missed wait stops and what it says; a run in which everything arrives on time passes as before.

Since the waits now carry meaning of their own, they deserve a case. After `Boot`, a condition that is never true with a limit of 3 must be asked four times, three before frames and once at the end, and the failure must carry the awaited name with its limit, the scene `Misc`, the open menu, the absent city and the test's own detail. A condition that is already true must leave `Time.time` where it was. I catch any exception type there and look only at the message, so the case does not hang on which class the assertion library throws.

@@ -38,8 +38,8 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Input.SetKey(KeyCode.Mouse1, true);
-		for (int i = 0; i < 50 && Time.timeScale > 0; i++)
-			EngineLoop.Frame();
+		FramesUntil("the clock's stop under the held weapon wheel", () => Time.timeScale <= 0, 50, false,
+			() => "the wheel " + (WeaponeSelect.isStartSelect ? "open" : "not open"));
 		Assert.True(WeaponeSelect.isStartSelect);
 		float stopped = Time.time;
 		EngineLoop.Frames(5);
@@ -57,17 +57,73 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	// The loading screen's fades (1.2 s each) and its wait (3 s) run on the real clock (nTime.Ms): frames at the
-	// player's pace, 50 a second, as the host runs them.
-	static bool FramesUntil(System.Func<bool> done, int max = 750)
+	// Runs frames until done; a missed wait fails here, by the name of what it waited for, so no later check takes the
+	// blame. The loading screen's fades (1.2 s each) and its wait (3 s) run on the real clock (nTime.Ms): their frames
+	// go at the player's pace, 50 a second, as the host runs them. What runs on the game clock needs no pace.
+	static void FramesUntil(string what, System.Func<bool> done, int max = 750, bool atPace = true,
+		System.Func<string> seen = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; i < max && !done(); i++)
 		{
 			EngineLoop.Frame();
-			System.Threading.Thread.Sleep((int)System.Math.Max(0, 20 * (i + 1) - clock.ElapsedMilliseconds));
-		}
-		return done();
+			if (atPace)
+				System.Threading.Thread.Sleep((int)System.Math.Max(0, 20 * (i + 1) - clock.ElapsedMilliseconds));
+		}
+		Came(done(), what + " within " + max + " frames", seen);
+	}
+
+	// The verdict on a wait: when it was missed, what did not come, how the start stands and what the test itself saw.
+	static void Came(bool came, string what, System.Func<string> seen = null)
+	{
+		Assert.True(came, came ? "" : "Did not come: " + what + " (" + Stand() + (seen == null ? "" : "; " + seen()) + ")");
+	}
+
+	// How the start stands: the scene, the game clock, the menu, the city and the loading screen. It is read when
+	// something has gone wrong, so it takes nothing for granted.
+	static string Stand()
+	{
+		var loading = Loading.me;
+		string screen = "no loading screen";
+		if (loading)
+		{
+			screen = "loading screen " + (loading.transform.GetChild(0).gameObject.activeSelf ? "shown" : "hidden");
+			if (loading.over && loading.over.gameObject.activeSelf)
+				screen += " with its over";
+			if (loading.canLoadScenes)
+				screen += ", free to load scenes";
+		}
+		return "scene " + SceneManager.GetActiveScene().name
+			+ ", game time " + Time.time + " at scale " + Time.timeScale
+			+ ", menu " + (MenuEsc.me ? "open" : "closed")
+			+ ", city " + (SceneLoaded.isLoad("City") ? "in" : "not in")
+			+ ", " + screen;
+	}
+
+	// The waits themselves: a missed one tells what it waited for, how the start stood and what the test saw; one
+	// that is met at once runs no frame.
+	[Fact]
+	public void Waits_FailByTheNameOfWhatDidNotCome_AndRunNoFrameWhenItIsThere()
+	{
+		Boot();
+		int asked = 0;
+		bool Never()
+		{
+			asked++;
+			return false;
+		}
+		var missed = Assert.ThrowsAny<System.Exception>(
+			() => FramesUntil("the impossible", Never, 3, false, () => "asked " + asked));
+		Assert.Equal(4, asked);	// before each of the 3 frames and after the last
+		Assert.Contains("the impossible within 3 frames", missed.Message);
+		Assert.Contains("scene Misc", missed.Message);
+		Assert.Contains("menu open", missed.Message);
+		Assert.Contains("city not in", missed.Message);
+		Assert.Contains("asked 4", missed.Message);
+
+		float before = Time.time;
+		FramesUntil("what is there", () => true, 3, false);
+		Assert.Equal(before, Time.time);
 	}
 
 	[Fact]
@@ -82,18 +138,18 @@
 		Click("Play");
 		EngineLoop.Frame();
 		Click("Single");
-		FramesUntil(() => loading.over.gameObject.activeSelf);
+		FramesUntil("the loading screen's over", () => loading.over.gameObject.activeSelf);
 		Assert.True(loading.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(loading.over.gameObject.activeSelf);
 		Assert.False(SceneLoaded.isLoad("City"));
 
-		Assert.True(FramesUntil(() => SceneLoaded.isLoad("City")));
+		FramesUntil("the city behind the loading screen", () => SceneLoaded.isLoad("City"));
 		Assert.True(loading);
 		Assert.True(loading.canLoadScenes);
 		Assert.False(MenuEsc.me);
 		Assert.True(loading.img.gameObject.activeSelf);
 
-		Assert.True(FramesUntil(() => !loading));
+		FramesUntil("the loading screen's going", () => !loading);
 		Assert.False(Loading.me);
 		Assert.False(SpawnPos.camNearOfPlayerHome.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
@@ -112,8 +168,8 @@
 		EngineLoop.Frames(2);
 		Assert.True(Loaded());
 		Click("Close");
-		for (int i = 0; i < 10 && Loaded(); i++)
-			EngineLoop.Frame();
+		FramesUntil("the freeing of the car's picture", () => !Loaded(), 10, false,
+			() => "the loader holds " + string.Join(", ", loader.items.Select(i => i.name)));
 		Assert.False(Loaded());
 
 		Click("Back");
@@ -156,24 +212,34 @@
 	{
 		Play();
 		var bark = Object.FindObjectOfType<TimeSound>().SoundSource;	// the dog by home
-		Assert.True(Until(() => bark.isPlaying, 400));
+		string Dog() => "the dog " + (bark.gameObject.activeSelf ? "there" : "away")
+			+ " and " + (bark.isPlaying ? "barking" : "quiet")
+			+ ", weather " + WeatherManager.me.cur.name;
+		Came(Until(() => bark.isPlaying, 400), "the dog's first bark", Dog);
 		float first = Time.time;
-		Assert.True(Until(() => !bark.isPlaying, 400) && Until(() => bark.isPlaying, 400));
+		Came(Until(() => !bark.isPlaying, 400), "the end of the first bark", Dog);
+		Came(Until(() => bark.isPlaying, 400), "the dog's second bark", Dog);
 		Assert.InRange(Time.time - first, 3f, 6.1f);
 
 		Weather("Night");
-		Assert.True(Until(() => !bark.gameObject.activeSelf, 400));
+		Came(Until(() => !bark.gameObject.activeSelf, 400), "the dog's leaving at night", Dog);
 		Assert.False(bark.isPlaying);
 		Weather("Main");
-		Assert.True(Until(() => bark.gameObject.activeSelf, 400));
+		Came(Until(() => bark.gameObject.activeSelf, 400), "the dog's return by day", Dog);
 	}
 
 	// The Esc menu's time and weather choice: its first press selects it, each next one steps to the next preset.
 	static void Weather(string name)
 	{
 		Hold(KeyCode.Escape, 1);
+		string passed = WeatherManager.me.cur.name;
 		for (int i = 0; i < 5 && WeatherManager.me.cur.name != name; i++)
+		{
 			Click("TimeWeather");
+			passed += ", " + WeatherManager.me.cur.name;
+		}
+		Came(WeatherManager.me.cur.name == name, "the weather " + name + " within 5 presses",
+			() => "the menu went through " + passed);
 		Hold(KeyCode.Escape, 1);
 	}
 }
